When a seat reference cannot be resolved, every seat-bound component under the object quietly receives a null seat, and nothing says which object failed. A failure while reading the object's own SeatTransform is also swallowed without a trace. Both cases should leave a clear console message that names the object's place in the hierarchy, so broken seat wiring can be traced in the editor and at runtime.

AssignSeatRef keeps an assigned seat and otherwise asks GameSeat.FindRelatedSeat for one. The summary comment admits the result can stay null, but the method carries on and writes that null into every seat-bound component it collects. The UI for that seat then shows nothing, or fails later somewhere else, and no message points back to this object. The SeatTransform block has the same weakness. An exception while reading the object's own SeatTransform lands in an empty catch, so the only sign of trouble is that this one component never gets a seat.

I want to report these cases, not change what happens in them. Returning early when the seat is null would leave children holding whatever seat they had before. That is a different result, and the code may rely on the null being written, so the assignment loops stay as they are. An exception would stop the rest of the wiring, which is worse than today. A Debug.LogWarning with this as its context fits best: in the editor, clicking the message selects the object. Because of ExecuteInEditMode, the warning also appears while editing, which is where a seat naming mistake is cheapest to fix. In the catch, I name the exception so its message reaches the log. The loop after it still runs over the components already collected.

Seat objects are usually copies of one prefab with the same child names, so the object's own name is not enough to identify it. A small private helper builds the path of parent names down to this object for both messages. It is private, so nothing outside depends on it. The summary comment and the comment on the empty catch both become false and need rewording.

Take an object named Seat3 under Table where no seat matches. Today seat stays null, every SeatAmountText and similar component under it gets null, and the console is silent. After the change, the same nulls are written, and one warning reads "GameSeatRef on 'Table/Seat3' has no seat assigned and none was found for it; seat-bound components under it get a null seat." An object whose seat is set in the inspector takes neither branch and behaves exactly as before. The host scene adds this component and then assigns seat in the same statement. Awake probably runs during AddComponent, before that assignment, so a failed lookup there also warns. That warning is accurate, because the children really are wired with null at that point.

A test should build a bare object with no matching seat and expect exactly one warning that contains its hierarchy path. A second object with a seat already set should log nothing and should pass that seat to a child SeatAmountText. A third object carrying its own SeatTransform should still receive the seat with no warning logged.

@@ -19,14 +19,34 @@
     }
 
     /// <summary>
+    /// Builds the hierarchy path of this object, such as "Table/Seat3", so messages point at the
+    /// exact seat object even when several share a name.
+    /// </summary>
+    string HierarchyPath()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// An assigned seat is kept. A null one is looked up, and it can stay null if no seat name in
-    /// the scene matches.
+    /// the scene matches; a warning then names this object before the null is handed out.
     /// </summary>
     void AssignSeatRef()
     {
         if (seat == null)
         {
             seat = GameSeat.FindRelatedSeat(transform);
+            if (seat == null)
+            {
+                Debug.LogWarning("GameSeatRef on '" + HierarchyPath() + "' has no seat assigned and none was found for it; seat-bound components under it get a null seat.", this);
+            }
         }
         // Each block below follows the same pattern for one component type: collect those
         // components under this transform and overwrite their seat field. A new seat-bound type is
@@ -120,15 +140,18 @@
         // SeatTransform is also looked for on this object itself and, when there, added to the list
         // found under it.
         ComponentsInChildren<SeatTransform> t18 = new ComponentsInChildren<SeatTransform>(transform);
-        // The empty catch swallows any exception from this lookup, so the loop below still runs
-        // over the components already collected.
+        // An exception from this lookup is reported as a warning rather than rethrown, so the loop
+        // below still runs over the components already collected.
         try
         {
             SeatTransform own = transform.GetComponent<SeatTransform>();
             if (own != null)
                 t18.comps.Add(own);
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("GameSeatRef on '" + HierarchyPath() + "' could not read its own SeatTransform, so only those found under it get the seat: " + e.Message, this);
+        }
         // The seat reaches each SeatTransform here before that component's next OnEnable. OnEnable
         // then copies the component's own transform into seat.seatTransform.
         for (int i = 0; i < t18.comps.Count; i++)
